When a routine wrapped by CoTask throws, or yields a CoReturn whose type does not match the task, the exception leaves the wrapper but the task still says it is running. Running stays true and IsDone stays false for good. Result and Error keep throwing "read before … was set", and nothing tells the caller what went wrong. Anyone polling IsDone waits forever.

A failed task should end as done and show that it failed. Callers should be able to get the exception through `Faulted` and `Fault`. Result and Error should report the failure rather than pretend the task is still running. The exception must still reach the scheduler as it does today.

Besides _paused, both CoTask classes treat _running as the only state flag. Start sets it. InternalRoutine clears it in three cases: the inner routine runs out, it yields a matching CoError, or, in the two-parameter class, it yields a matching CoResult. Stop clears it from outside. Result and Error throw whenever it is true, and Running and IsDone simply mirror it. So the flag means both "the wrapper is still stepping" and "the outcome is not yet known".

There are two ways out of InternalRoutine that never touch the flag. The first is coroutine.MoveNext() throwing. The exception leaves the iterator unhandled and _running stays true. The second is the type-mismatch branch. It throws the "Type missmatch!" exception directly and also leaves _running true. After either one the wrapper iterator is finished, because a C# iterator that throws cannot be resumed. The task object still reports Running, and IsDone is false for good. A caller polling IsDone before reading Result waits forever. A caller that reads Result anyway gets "Result was read before return value was set!", which is misleading because the value will never be set.

Take a CoTask<int, string> whose inner routine yields one ordinary statement and then throws an InvalidOperationException on its next step. Today the first step passes the statement through. On the second step MoveNext throws and the exception goes to the scheduler. Running is true, IsDone is false, and Result throws the "before return value was set" message indefinitely. After this change the same sequence leaves Running false, IsDone true and Faulted true. Fault holds the InvalidOperationException, and Result throws "…Result was read after the task faulted!" with the original exception as InnerException. The scheduler still receives the same InvalidOperationException, because the catch rethrows it with a bare throw and keeps the stack trace.

The mismatch case behaves much the same. A CoTask<int, string> whose routine yields a CoResult of some other type, probably a CoReturn subclass like CoError and CoResult, reaches the coReturn branch. Today it throws and the task stays "running". With the change the branch builds the same exception with the same message text, stores it in _exception, clears _running and then throws it. The scheduler sees an identical exception, and the task now reports Faulted with that exception in Fault.

I want to keep propagation, not swallow the exception. Today whatever drives the wrapper sees these exceptions, and it probably logs them or otherwise relies on them. If the wrapper just recorded the failure and ended quietly with yield break, errors would go silent unless the caller remembered to check Faulted. That would be a worse default than today. Recording the exception and then rethrowing fixes the stuck state and changes nothing the scheduler observes.

The iterator rules limit the shape. A yield return cannot sit inside a try block that has a catch clause. So I cannot wrap the whole loop body, and I must not move the yield return coroutine.Current into the try. I wrap only the MoveNext call. Its result goes into a local moved, and the existing "ran out" branch tests !moved. A catch block may contain throw, so the catch sets _exception and _running and then uses a bare throw. The yields stay outside any try/catch. The pause loop and the pass-through yield keep their current order.

I considered making the mismatch branch only record the exception and then yield break, since it is a contract violation and not a crash. That would change what the scheduler sees, and the task does not ask for it. So the branch keeps throwing, only now after recording. I also considered a separate status enum that replaces _running. That would touch every member, including Stop, Start and the pause handling, and it would blur the meaning of Running, which callers read today. One nullable _exception field beside _running is the smallest state that can tell "done with a value" from "done because it failed".

Result and Error need a second check. The _running check stays first and keeps its message, so reading too early behaves as before. After it, if _exception is set, the getter throws "…Result was read after the task faulted!" or "…Error was read after the task faulted!" with the fault as InnerException. Returning default(TResult) or default(TError) after a fault would be wrong. Result would look like a genuine zero, and Error would look like "no error", which is exactly how success reads for reference-type errors. The doc comment on Result lists the cases that give the default: before Start, an error, a Stop, or the routine running out. A fault is not in that list, so the comment stays true and needs no change.

I call the new public property Fault and not Exception. Inside the class, a property named Exception next to the many `new Exception(...)` and `catch (Exception e)` uses would be legal, because those are type contexts. It would still read badly, and if someone later writes Exception in an expression context it would quietly bind to the property. Faulted is a plain bool shortcut for `Fault != null`, matching how Running and IsDone are exposed as brace-on-the-same-line getters.

The comment on _running in the two-parameter class lists when the flag goes false: the routine ends, returns a value, or is stopped. A fault is now one more case, so I add it there and document _exception next to it. The one-error-type class has no field comments and gets only the field, in its own style. Its InternalRoutine summary says it does the same stepping as the two-parameter version with only the CoError check before the mismatch check. That stays accurate once both classes get identical fault handling.

Some edge cases. _exception starts null because it is a reference field. I leave the constructors alone, since they set only the existing fields. Stop after a fault just clears _running again and stops the scheduler handle, which is harmless. A Stop before any fault leaves _exception null, so a stopped task still reads as done with defaults, as before. Start is not meant to be called twice, and I do not clear _exception there. The wrapper iterator is already spent after a throw, so a restart would not run the routine again anyway. The pause loop never calls MoveNext, so a paused task cannot fault until it is unpaused.

Existing callers keep working. A task that ends normally still gives Result 42 and a null Error. A task that yields CoError("broken") still gives Error "broken". Running is true right after CreateAndStart while the routine is still going. Pause and Unpause are unchanged. None of these paths sets _exception, so the new checks in the getters never fire for them.

A test should pin down four things. First, an inner routine that throws on its second step, under a scheduler that tolerates the exception: afterwards IsDone and Faulted are true, Fault is the thrown exception itself, and reading Result or Error throws with that exception as InnerException. Second, the same for a mismatched CoResult, with Fault's message starting "Type missmatch!". Third, for the one-type-parameter CoTask, the same throwing routine leaves Faulted true and Error throws the faulted message. Fourth, a normal completion leaves Faulted false and Fault null, so the new members do not change the success path. The scheduler-side test should confirm that the original exception still propagates, since keeping that is a deliberate part of this change.

@@ -17,13 +17,20 @@
     public class CoTask<TResult, TError> : ICoroutineTask<TResult, TError>
     {
         /// <summary>
-        /// True from Start until the wrapped routine ends, returns a value or is stopped; Result
-        /// and Error throw while it is true, and the wrapper loop exits as soon as it turns false.
+        /// True from Start until the wrapped routine ends, returns a value, faults or is stopped;
+        /// Result and Error throw while it is true, and the wrapper loop exits as soon as it turns
+        /// false.
         /// </summary>
         private bool _running;
         private bool _paused;
         private TError _error;
         private TResult _result;
+        /// <summary>
+        /// Set when the inner routine throws or yields a CoReturn of the wrong type; the task is
+        /// then done, and Result and Error throw with it as the inner exception instead of giving
+        /// defaults.
+        /// </summary>
+        private Exception _exception;
         /// <summary>
         /// Holds the InternalRoutine wrapper, not the caller's enumerator; the scheduler runs this
         /// one.
@@ -81,6 +88,10 @@
                 {
                     throw new Exception(string.Format("{0}.Result was read before return value was set!", this));
                 }
+                if (_exception != null)
+                {
+                    throw new Exception(string.Format("{0}.Result was read after the task faulted!", this), _exception);
+                }
                 return _result;
             }
         }
@@ -92,6 +103,10 @@
                 if (_running)
                 {
                     throw new Exception(string.Format("{0}.Error was read before return error was set!", this));
+                }
+                if (_exception != null)
+                {
+                    throw new Exception(string.Format("{0}.Error was read after the task faulted!", this), _exception);
                 }
                 return _error;
             }
@@ -103,6 +118,21 @@
 
         public bool IsDone {
             get { return !_running; }
+        }
+
+        /// <summary>
+        /// True once the task has ended because the inner routine threw or returned a value of the
+        /// wrong type.
+        /// </summary>
+        public bool Faulted {
+            get { return _exception != null; }
+        }
+
+        /// <summary>
+        /// The exception that ended the task, or null if it has not faulted.
+        /// </summary>
+        public Exception Fault {
+            get { return _exception; }
         }
 
         /// <summary>
@@ -172,7 +202,21 @@
                     yield return null;
                 }
 
-                if (!coroutine.MoveNext())
+                bool moved;
+                try
+                {
+                    moved = coroutine.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    // The task ends faulted instead of staying Running forever; the exception
+                    // still reaches the scheduler unchanged.
+                    _exception = e;
+                    _running = false;
+                    throw;
+                }
+
+                if (!moved)
                 {
                     // Running out without a CoResult or CoError leaves Result and Error at their
                     // defaults.
@@ -203,7 +247,10 @@
 
                 if (coReturn != null)
                 {
-                    throw new Exception(string.Format("Type missmatch! {0} returned a wrong value {1} to {2}!", coroutine, coReturn, this));
+                    // Recorded as a fault so the task ends, then thrown to the scheduler as before.
+                    _exception = new Exception(string.Format("Type missmatch! {0} returned a wrong value {1} to {2}!", coroutine, coReturn, this));
+                    _running = false;
+                    throw _exception;
                 }
 
                 // Ordinary statements go to the scheduler unchanged, so the scheduler does the
@@ -221,6 +268,7 @@
         private bool _running;
         private bool _paused;
         private TError _error;
+        private Exception _exception;
         private IEnumerator<IYieldStatement> _routine;
         private ICoroutine _onComplete;
 
@@ -253,6 +301,10 @@
                 {
                     throw new Exception(string.Format("{0}.Error was read before return error was set!", this));
                 }
+                if (_exception != null)
+                {
+                    throw new Exception(string.Format("{0}.Error was read after the task faulted!", this), _exception);
+                }
                 return _error;
             }
         }
@@ -265,6 +317,14 @@
             get { return !_running; }
         }
 
+        public bool Faulted {
+            get { return _exception != null; }
+        }
+
+        public Exception Fault {
+            get { return _exception; }
+        }
+
         public void Stop()
         {
             _running = false;
@@ -318,7 +378,19 @@
                     yield return null;
                 }
 
-                if (!coroutine.MoveNext())
+                bool moved;
+                try
+                {
+                    moved = coroutine.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    _exception = e;
+                    _running = false;
+                    throw;
+                }
+
+                if (!moved)
                 {
                     _running = false;
                     yield break;
@@ -336,7 +408,9 @@
 
                 if (coReturn != null)
                 {
-                    throw new Exception(string.Format("Type missmatch! {0} returned a wrong value {1} to {2}!", coroutine, coReturn, this));
+                    _exception = new Exception(string.Format("Type missmatch! {0} returned a wrong value {1} to {2}!", coroutine, coReturn, this));
+                    _running = false;
+                    throw _exception;
                 }
 
                 yield return coroutine.Current;
